The code that picks out a document's 3D views is harder to read than the job deserves. Views are gathered as untyped elements and cast back one by one, a list of assembly types is built only to be counted, and the view checks take their argument by reference although they never reassign it. The checks themselves are chains of early returns and nested conditions. Make the collecting and checking read plainly, so the rules for which views qualify can be seen at a glance. The views returned, the active view name and the solar study flag must stay exactly the same.

GetAll3DViews knows from its first query that it wants View3D objects, yet it stores the result in a List<Element>. The loop then has to index into that list, cast each entry with as, and skip the entry when the cast gives null. The type is known, thrown away and recovered, and a reader has to wonder whether the null branch guards against something real. Since the query is already restricted with OfClass(typeof(View3D)), it is only a by-product of the untyped list.

The second query has a similar problem. It copies every AssemblyType element into listassembly, reads the count into assemblyCount, and the only use of that number is the comparison with zero in front of the AssociatedAssemblyInstanceId test. The question being asked is whether the document has any assembly types at all. A boolean named for that question says so directly, where a list plus an integer makes the reader trace two variables to find it.

Then there is ref. CheckView and CheckSolarStudy both take ref View3D v, and neither assigns to v. On a class type, ref only matters if the method replaces the caller's reference, so the keyword announces a side effect that does not exist. It also has a practical cost: C# does not allow a foreach iteration variable to be passed by ref, so the signatures themselves keep the loop in its indexed form. Dropping ref comes first, and the simpler loop follows from it.

For the queries I want one small generic helper on the class that opens a collector on the active document, filters by the class of its type argument and returns a typed list. The two using blocks differ only in the class they ask for and the list they fill, so they collapse into two calls. The helper keeps the using statement, so the collector is still disposed as soon as the elements have been read out, and it calls ToElements and ToList before returning, so nothing lazy outlives the disposed collector.

I considered leaving the two blocks in place and only changing the list types. That means declaring the locals without a value outside each using and assigning them inside, which swaps one awkward shape for another. I also considered folding the whole method into a single LINQ query ending in ToDictionary, but ToDictionary throws on a repeated key, and two views with the same name would then become an error. The loop that fills the dictionary is the right tool and stays.

Inside the helper I use OfType rather than Cast. The present loop tolerates an entry that is null or not a View3D by moving on, and OfType does precisely that, whereas Cast would throw on a wrong type and let a null through. I do not expect either case after OfClass, but this way the removal of the null check needs no argument about what the platform may return. For the assembly types the same filter is harmless, because OfClass has already limited the elements to that class.

CheckView is three tests, each with its own block, and one of them is written in the negative. As a single returned condition it reads as the rule it implements: not a template, can be printed, not a walkthrough. I keep the operands in the present order, and the && operator stops at the first failure just as the early returns do, so a template is still rejected before CanBePrinted is ever read. The comment about the template goes, since the expression says the same thing.

CheckSolarStudy starts by setting a local to StillImage, a value that can never influence the result, because the local is only compared after it has been overwritten. It also reads v.SunAndShadowSettings once for the null test and again for the type. I prefer to read the settings into a local, return false when they are null, and then return the comparison with the two study types. The guard is a plain early exit, and the last line states what counts as a solar study.

Take a document with four 3D views: an ordinary printable one, a template, a walkthrough and a printable one with a one-day study, and no assembly types. Today listviews holds four elements, assemblyCount is 0, the template and the walkthrough fail CheckView, and the other two reach the ViewNameID construction, the last with IsSolarStudy set to true. With the new lines the list holds the same four views already typed, the boolean is false, and the same two views get through with the same flag on the last one.

If that document also has one assembly type and the ordinary view belongs to an assembly instance, assemblyCount is 1 today and the view is skipped. Under the new lines the boolean is true and the same comparison with InvalidElementId skips it. For the sun check alone, a view whose settings are null gives false both before and after, and a type of MultiDayStudy gives true both before and after. I leave the if around IsSolarStudy alone rather than assigning the result directly, because an unconditional assignment would also write false.

Nothing outside the class should notice. CheckView and CheckSolarStudy are private, so their signatures can change freely, and the only call sites are the ActiveRevit3DView getter and the loop. The render command takes the result of GetAll3DViews as an IDictionary<string, ViewNameID> and passes ActiveRevit3DView to its dialog, and both keep their types. The getter still needs its own null test, since the active view may well not be a 3D view.

A test has to run against a real document, so it probably belongs in an add-in test session rather than a plain unit test. It should pin down that templates, non-printable views and walkthroughs are absent, that assembly views disappear when the document has an assembly type, and that one-day and multi-day studies are flagged while still images are not. It should also check that the active view name is null when the active view is a plan. All of those expectations hold for the present code, which makes them a fair before-and-after comparison.

@@ -38,7 +38,7 @@
             get
             {
                 View3D view = this.mApp.ActiveUIDocument.Document.ActiveView as View3D;
-                if (view != null && CheckView(ref view))
+                if (view != null && CheckView(view))
                 {
                     return view.Name;
                 }
@@ -49,44 +49,25 @@
         internal IDictionary<string, ViewNameID> GetAll3DViews()
         {
             Dictionary<string, ViewNameID> list = new Dictionary<string, ViewNameID>();
-            List<Element> listviews = new List<Element>();
+            List<View3D> listviews = CollectElements<View3D>();
+            bool hasAssemblyTypes = CollectElements<AssemblyType>().Count > 0;
 
-            using (FilteredElementCollector collector =
-              new FilteredElementCollector(this.mApp.ActiveUIDocument.Document))
+            foreach (View3D view in listviews)
             {
-                listviews.AddRange(collector.OfClass(typeof(View3D)).ToElements());
-            }
-
-            List<Element> listassembly = new List<Element>();
-            using (FilteredElementCollector collector =
-              new FilteredElementCollector(this.mApp.ActiveUIDocument.Document))
-            {
-                listassembly.AddRange(collector.OfClass(typeof(AssemblyType)).ToElements());
-            }
-            int assemblyCount = listassembly.Count;
-
-            for (int i = 0; i < listviews.Count; i++)
-            {
-                View3D view = listviews[i] as View3D;
-                if (view == null)
-                {
-                    continue;
-                }
-
-                if (!CheckView(ref view))
+                if (!CheckView(view))
                 {
                     continue;
                 }
 
                 // Views belonging to an assembly instance are left out, but this test only runs
                 // when the document holds at least one assembly type.
-                if (assemblyCount > 0 && view.AssociatedAssemblyInstanceId != ElementId.InvalidElementId)
+                if (hasAssemblyTypes && view.AssociatedAssemblyInstanceId != ElementId.InvalidElementId)
                 {
                     continue;
                 }
 
                 ViewNameID viewNameID = new ViewNameID(view.Id.IntegerValue, view.Name);
-                if (CheckSolarStudy(ref view))
+                if (CheckSolarStudy(view))
                 {
                     viewNameID.IsSolarStudy = true;
                 }
@@ -99,43 +80,42 @@
         }
 
         /// <summary>
+        /// All elements of the given class in the active document, read out before the collector
+        /// is disposed.
+        /// </summary>
+        private List<T> CollectElements<T>() where T : Element
+        {
+            using (FilteredElementCollector collector =
+              new FilteredElementCollector(this.mApp.ActiveUIDocument.Document))
+            {
+                return collector.OfClass(typeof(T)).ToElements().OfType<T>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Accepts a view only if it is not a template, can be printed and is not a walkthrough.
         /// </summary>
-        private static bool CheckView(ref View3D v)
+        private static bool CheckView(View3D v)
         {
-            // if is not template
-            if (v.IsTemplate)
-            {
-                return false;
-            }
-            if (!v.CanBePrinted)
-            {
-                return false;
-            }
-            if (v.ViewType == ViewType.Walkthrough)
-            {
-                return false;
-            }
-
-            return true;
+            return !v.IsTemplate
+                && v.CanBePrinted
+                && v.ViewType != ViewType.Walkthrough;
         }
 
         /// <summary>
         /// True for one-day and multi-day sun studies; still images, other types and views without
         /// sun settings give false.
         /// </summary>
-        private static bool CheckSolarStudy(ref View3D v)
+        private static bool CheckSolarStudy(View3D v)
         {
-            SunAndShadowType sunShadowType = SunAndShadowType.StillImage;
-            if (v.SunAndShadowSettings != null)
+            SunAndShadowSettings settings = v.SunAndShadowSettings;
+            if (settings == null)
             {
-                sunShadowType = v.SunAndShadowSettings.SunAndShadowType;
-                if (sunShadowType == SunAndShadowType.OneDayStudy || sunShadowType == SunAndShadowType.MultiDayStudy)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            SunAndShadowType sunShadowType = settings.SunAndShadowType;
+            return sunShadowType == SunAndShadowType.OneDayStudy || sunShadowType == SunAndShadowType.MultiDayStudy;
         }
 
         /// <summary>
